Claiming a world achievement's reward never takes away the world's achievement badge. Once every reached tier of that list is claimed, the badge should go, just as the main menu's badge goes. Otherwise players keep seeing a notice with nothing left to collect.

When a tier is newly reached, Announce raises a badge. For a Local achievement it sets the common counter in NotificationCounters. For a WorldPrimary or WorldSecondary achievement it sets the AchievementsCommon or AchievementsMap counter in WorldNotificationCounters to 1. The main menu's badge has a way back: SaveToDevice turns it to -1 once the cup was seen. The world counters have nothing like that. TakeReward claims the tier, forgets that it was announced, re-checks and saves, but it never lowers WorldNotificationCounters. So a world badge raised once probably stays lit for good, unless some page clears it on its own. That still has to be checked, but nothing here does it.

The natural moment to lower a world badge is right after a claim. The condition should be that no achievement of the same kind is still waiting to be claimed. Announce raises each world counter for any world's achievement of that kind. So the clearing has to look across every world made so far, not only the claimed achievement's map, or it would hide a tier still waiting in another world. I make the helper mirror SaveToDevice's rule and only turn a counter that is 1 into -1, so other states of the counter are left alone. Local achievements are skipped. Their badge already follows the cup.

Order matters inside TakeReward. The claim removes the id from mAnnounced, and then Check may make the next tier claimable, which Announce raises again. So the clearing runs after Announce and before SaveToDevice. A tier that is claimable again then keeps NeedTakeCup above 0, and the badge stays, and the cleared counter gets written with the rest.

Example: world 2 has one WorldSecondary achievement at a reached tier, and AchievementsMap is 1. Today, claiming it leaves AchievementsMap at 1. With the change it becomes -1, unless another WorldSecondary achievement, in world 2 or in an earlier shown world, still has NeedTakeCup above 0. In that case it stays 1. A test should claim the only waiting WorldPrimary tier and expect AchievementsCommon in WorldNotificationCounters to read -1. With two waiting tiers, it should expect 1 after the first claim.

@@ -139,6 +139,7 @@
         // A next tier already reached becomes the one to claim.
         achievement.Check();
         Announce();
+        ClearWorldBadge(achievement.requirement.globalType);
         SaveToDevice();
     }
 
@@ -259,6 +260,21 @@
     }
 
     /// <summary>
+    /// A world badge goes once no achievement of its list, in any world made, waits to be claimed.
+    /// </summary>
+    void ClearWorldBadge(achievGlobalTypes global)
+    {
+        if (global == achievGlobalTypes.Local)
+            return;
+        if (achievementDict.Values.Any(x => x.requirement.globalType == global && x.NeedTakeCup > 0))
+            return;
+        var key = global == achievGlobalTypes.WorldPrimary ? NotificationCounterNames.AchievementsCommon : NotificationCounterNames.AchievementsMap;
+        var profile = ProfileAssistant.main.local_profile;
+        if ((int)profile.WorldNotificationCounters[key] == 1)
+            profile.WorldNotificationCounters[key] = -1;
+    }
+
+    /// <summary>
     /// The close button of the page shown, which waits for the seeds to land.
     /// </summary>
     Button CloseButton()
